A member food order carries its meal type, charging type, pay state, order state and pay type as bare code strings, and what each code means is written only in the comments. Anyone who shows or prints an order has to translate those codes again, and the translations can drift apart. The order model should be able to give the Chinese name for each of these five fields, worded as its comments define them. A code without a definition should come back as it is. The fields themselves and the serialized order data must stay unchanged.

The model holds five fields whose value is a short code: MealType, ChargingType, PayState, OrderState and PayType. Each is a plain string auto-property, and the meaning of its codes stands only in the comment above it. A comment does nothing at run time, so code that receives an order with MealType "2" gets "2" and must know from elsewhere that this means 午餐. I want that knowledge to be callable in the same place where it is already documented.

The risk in leaving it as it is lies in duplication. Any screen, receipt or export that shows an order needs these names, and each would carry its own translation. The numbering also invites slips: MealType starts at 1 while the other four start at 0, so someone who assumes one convention for all of them gets the meals off by one. One translation per field, directly beneath the comment that defines it, makes a disagreement easy to spot.

My first decision is the form the names take. Read-only properties would read nicely, but the usual .NET serializers may write public readable properties, and this is a DTO: MemberOrderFoodInfoResponse exposes an array of these models as Models, which is probably sent to clients. Five new properties could then appear in every order in that payload. Methods are not picked up as data members, so I use parameterless instance methods and record the reason in the class remarks, so that nobody later turns them into properties for neatness.

I also consider turning the fields into enums. That would express the codes well, but it changes the property types, so every assignment from a string would stop compiling and the serialized values could change too. The properties are strings today and whatever fills them relies on that. The string properties therefore keep their names, types and accessors, and the naming sits beside them as a pure addition.

Another option is one shared helper that takes a code and a list of names and uses the code as an index. It would be shorter, but it needs number parsing, an offset for MealType and bounds checks, and it would accept spellings such as "01" that the comments do not define. A switch per field compares the exact strings, and each case can be read against the comment a few lines above it. For two to four codes per field I prefer that plainness.

Taking one order as an example, suppose MealType is "2", ChargingType is "1" and PayType is "0". At present the model can only hand back those three strings. With the new methods GetMealTypeName gives 午餐, GetChargingTypeName gives 订准点餐 and GetPayTypeName gives 微信支付, while the properties still read "2", "1" and "0". PayState works the same way: "0" becomes 未支付 and "1" becomes 已完成.

OrderState needs a closer look. Its comment defines 0 as 已完成 and 3 as 已完成 as well, with 1 as 已取消 and 2 as 已退款 between them. That is odd, and one of the two may be a slip, but nothing here tells me which or what the right word would be. I follow the comment as it stands, so both codes share one result. If someone who knows the order flow corrects the meaning of 0, the comment and the case should be changed together.

Unknown values need a rule too. If MealType is "5", no definition applies, and the method returns "5". An empty string or an invented word such as 未知 would hide the code from the person who has to investigate it, and throwing would let one strange order break a whole list. Returning the raw code keeps the evidence visible. It also means that a newly introduced code degrades to what callers see today until its name is added.

Null falls under the same rule. The properties are never initialised, so an unfilled field is null. A switch on a null string matches none of the constant cases and goes to default, which returns the property and hence null. No separate check is needed, and a caller can still tell an absent value from a present one. Comparison is exact, so a code with surrounding spaces comes back untouched; I leave any trimming to whatever fills the model.

Each method translates its own field and does not look at the others. GetPayTypeName, for instance, says 微信支付 for "0" even when PayState is "0" and the order is unpaid. It would be tempting to suppress the payment method in that case, but that is a presentation rule rather than the meaning of the code, and the comments give no basis for it. A caller who wants that behaviour can check PayState first.

Tests should pin every defined code of all five fields to its exact wording, including OrderState "0" and "3" giving the same name and MealType "0" coming back as "0", since meals start at 1. One undefined code and null per field cover the default branch. I would also serialize a filled model with the serializer the service really uses and assert that no extra members appear, because that promise is the reason these are methods. Which serializer that is still has to be checked.

@@ -2,6 +2,10 @@
     /// <summary>
     /// 会员订准点餐表实体类
     /// </summary>
+    /// <remarks>
+    /// 代码字段保存原始代码，对应的 Get...Name 方法返回其中文名称，未定义的代码原样返回。
+    /// 名称以方法而非属性提供，避免随实体一起序列化，保持返回的数据结构不变。
+    /// </remarks>
     public class MemberOrderFoodInfoModel {
         /// <summary>
         /// 订餐ID
@@ -17,11 +21,35 @@
         /// 用餐类型，1-早餐；2-午餐；3-晚餐；4-夜宵
         /// </summary>
         public string MealType { get; set; }
+
+        /// <summary>
+        /// 获取用餐类型名称，未定义的代码原样返回
+        /// </summary>
+        public string GetMealTypeName() {
+            switch (MealType) {
+                case "1": return "早餐";
+                case "2": return "午餐";
+                case "3": return "晚餐";
+                case "4": return "夜宵";
+                default: return MealType;
+            }
+        }
                
         /// <summary>
         /// 收费类型，0-订餐；1-订准点餐
         /// </summary>
         public string ChargingType { get; set; }
+
+        /// <summary>
+        /// 获取收费类型名称，未定义的代码原样返回
+        /// </summary>
+        public string GetChargingTypeName() {
+            switch (ChargingType) {
+                case "0": return "订餐";
+                case "1": return "订准点餐";
+                default: return ChargingType;
+            }
+        }
 
         /// <summary>
         /// 订餐编号
@@ -43,9 +71,33 @@
         public string PayState { get; set; }
 
         /// <summary>
+        /// 获取支付状态名称，未定义的代码原样返回
+        /// </summary>
+        public string GetPayStateName() {
+            switch (PayState) {
+                case "0": return "未支付";
+                case "1": return "已完成";
+                default: return PayState;
+            }
+        }
+
+        /// <summary>
         /// 订单状态，0-已完成；1-已取消、2-已退款、3-已完成
         /// </summary>
         public string OrderState { get; set; }
+
+        /// <summary>
+        /// 获取订单状态名称，0和3均为已完成，未定义的代码原样返回
+        /// </summary>
+        public string GetOrderStateName() {
+            switch (OrderState) {
+                case "0":
+                case "3": return "已完成";
+                case "1": return "已取消";
+                case "2": return "已退款";
+                default: return OrderState;
+            }
+        }
 
         /// <summary>
         /// 第三方支付交易时间
@@ -88,6 +140,17 @@
         /// 支付方式，0-微信支付；1-支付宝支付
         /// </summary>
         public string PayType { get; set; }
+
+        /// <summary>
+        /// 获取支付方式名称，未定义的代码原样返回
+        /// </summary>
+        public string GetPayTypeName() {
+            switch (PayType) {
+                case "0": return "微信支付";
+                case "1": return "支付宝支付";
+                default: return PayType;
+            }
+        }
         /// <summary>
         /// 姓名
         /// </summary>
